The play panel shows the competition's money and energy cost, but nothing tells the player whether they can pay it. They find out only by clicking and getting the generic "not enough" tip, which does not say which resource is short. When the panel opens, each cost label should be marked in red if the player lacks that resource. Otherwise it should keep its normal look.

When the panel is shown, AfterShow reads the cost once from UtilsTools into `_competitionCostContent` and writes `CostMoney` and `CostEnergy` into `_txtCompetitionCostMoney` and `_txtCompetitionCostEnergy`. Affordability is only checked later, in CheckCompetitionCostEnough, when the competition button is clicked. On failure the else branch calls `ShowCompetitionCostNoEnoughTips()`, a single tip shared by both failures. So the labels always look the same, and the player cannot tell money from energy as the missing resource.

The fix is to colour each label on its own at show time. I compare `SaveDataManager.Instance.Money` with `CostMoney` and `SaveDataManager.Instance.Energy` with `CostEnergy`, using the same inclusive `>=` comparisons that CheckCompetitionCostEnough uses. The display must not disagree with the click result: a label looks fine exactly when that half of the check passes. I thought about reusing CheckCompetitionCostEnough or CheckEnergyCostEnough. The first only gives back a combined boolean, and there is no money-only counterpart to the second. Writing the two comparisons directly in one small helper is clearer than adding another out-parameter method.

The red state must be undone on the next show if the player has since earned enough. That means I need the label's original colour, not a hard-coded white, because the prefab designer picked those colours. So Init caches `_txtCompetitionCostMoney.color` and `_txtCompetitionCostEnergy.color` right after the lookups, before anything has touched them. The helper then picks either the cached colour or a single red constant. `Color` comes from UnityEngine, which the file already imports, so no new import is needed. The helper is called in AfterShow right after the two texts are set, so it always works on the freshly cached `_competitionCostContent`. Nothing else changes. The click path, the tip, the recorded cost and the VIP badge logic all behave as before. Like the cost itself, the colouring is refreshed once per show. If money or energy changes while the panel stays open, the colour updates at the next show, which matches how the cost is already handled.

Example: cost 100 money and 2 energy, player holds 150 money and 1 energy. Today both labels show in their prefab colours, and a click fails with the generic tip. With the change, the money label keeps its normal colour, the energy label turns red, and the click still fails with the same tip. Second case: the player holds exactly 100 money and 2 energy. Both comparisons pass because they are inclusive, so both labels stay normal and the click succeeds, as it does today.

A test should pin four cases: money short only, energy short only, both short, and exactly equal. In the last case neither label may turn red. It should also check that a label that was red on one show returns to its original colour on a later show once the player can afford that resource.

@@ -33,6 +33,11 @@
 	private GameObject _goSuperStarClub;
 
 	private CompetitionCostContent _competitionCostContent;
+	// Prefab colours of the cost labels, restored whenever the player can afford that part of the
+	// cost again.
+	private Color _colorCostMoneyNormal;
+	private Color _colorCostEnergyNormal;
+	private static readonly Color _colorCostNotEnough = Color.red;
 
 	#endregion
 
@@ -48,6 +53,8 @@
 		_txtParcticeDes = PanelTran.Find("BtnPractice/TxtDes").GetComponent<Text>();
 		_txtCompetitionCostMoney = PanelTran.Find("BtnCompetition/TxtMoney").GetComponent<Text>();
 		_txtCompetitionCostEnergy = PanelTran.Find("BtnCompetition/TxtEnergy").GetComponent<Text>();
+		_colorCostMoneyNormal = _txtCompetitionCostMoney.color;
+		_colorCostEnergyNormal = _txtCompetitionCostEnergy.color;
 		_goSuperStarClub = PanelTran.Find("BtnCompetition/SClub").gameObject;
 		_txtSuperStarClub = PanelTran.Find("BtnCompetition/SClub/TxtSClub").GetComponent<Text>();
 
@@ -69,6 +76,7 @@
 		_competitionCostContent = UtilsTools.GetCurGeneralCompetitionCostCostContent();
 		_txtCompetitionCostMoney.text = _competitionCostContent.CostMoney.ToString();
 		_txtCompetitionCostEnergy.text = _competitionCostContent.CostEnergy.ToString();
+		RefreshCompetitionCostColor();
 
 
 		_txtSuperStarClub.text = LanguageManager.Instance.GetValue(1001037);
@@ -157,6 +165,16 @@
 		return false;
 	}
 
+	private void RefreshCompetitionCostColor()
+	{
+		// Each label turns red on its own when the saved amount is below the cached cost, using the
+		// same inclusive comparisons as CheckCompetitionCostEnough.
+		bool moneyEnough = SaveDataManager.Instance.Money >= _competitionCostContent.CostMoney;
+		bool energyEnough = SaveDataManager.Instance.Energy >= _competitionCostContent.CostEnergy;
+		_txtCompetitionCostMoney.color = moneyEnough ? _colorCostMoneyNormal : _colorCostNotEnough;
+		_txtCompetitionCostEnergy.color = energyEnough ? _colorCostEnergyNormal : _colorCostNotEnough;
+	}
+
 	private void ShowVipInfo()
 	{
 		// Shows the club badge only for VIP players. This runs on show and again whenever the VIP
